The stamina recovery sub-scene does all its building at the moment it is meant to appear. The first Update that finds panel50_Game only places the hidden menu copy, and the panel cannot open before a later call. Owners that know the panel is coming have no way to do this work earlier. Please add an optional Preload() that they can call repeatedly until it returns true. It must never show the panel, and the first Update afterwards should open it straight away. Owners that never call it must see the same sequence as today.

Update has two branches that exclude each other. When goUI_ is null it looks up UIShop_MenuBase under ResourceGameObject, finds panel50_Game, instantiates the copy and parents it. Only when goUI_ already exists does it add the UIShopRecoverStamina controller and reach the check that opens the panel. The comment above the branch says so itself: opening takes at least two frames. The lookup by name and the instantiation therefore always fall on the frame in which the player expects to see something.

The cause is that building is reachable only through Update, and Update is also what opens the panel. An owner cannot call Update early to warm things up, because the second call would go on to the opening check. What is missing is a way to run the two building steps without that check. So I want a separate public method, Preload, that performs the same steps and stops short of opening.

The other obvious route is to let Update build and open in one call by turning the else into a plain sequence. That would save a frame for everyone, but it changes the timing for every existing owner, and it still puts the instantiation on the visible frame. Building in Init is no better: panel50_Game may not exist at that point, and Init has no return value to say that it must be tried again. An opt-in method that reports readiness avoids both problems.

Preload and Update must not drift apart, so the building code moves into two private helpers that both of them call. CreateUI does the lookups in the same order as now and places the copy; AttachController adds the controller if there is none. Update keeps its if/else shape, so without a preload the first successful call still only builds and the next one attaches and moves on to the opening check. Preload mirrors that shape, one step per call, which also spreads the work over frames.

Take a scene where panel50_Game exists and the template is inactive. Today the first Update places the copy and the second adds the controller and reaches the opening check, so the panel opens on call two. With preloading, the first Preload places the copy and returns false, and the second adds the controller and returns true. The first Update then finds goUI_ set, has nothing to attach, and gets to the opening check at once, so the panel opens on call one. An owner that skips Preload still gets call two.

Now take a scene where panel50_Game is absent for three calls. Each Preload finds no panel, builds nothing and returns false. The fourth call, with the panel present, places the copy and still returns false because the controller is not there; the fifth returns true. That is why the result depends on ui_ and not merely on goUI_, and why the caller should keep calling while it gets false. ResourceGameObject is different: its transform is read without a check, as in Update today, so it has to be in the scene from the first call. I state that in the comment on the method.

Visibility needs care. Update opens only when the object is inactive, so a copy that came out active would appear early and then never be opened. The template is probably inactive already, but Preload promises that nothing shows, so it deactivates the copy right after creating it. It does this only in the creation step. If someone calls Preload while the panel is on screen, goUI_ and ui_ both exist, so the call changes nothing and returns true. CreateUI reports whether goUI_ is really set, so the deactivation never runs on a missing copy.

The rest of the life cycle fits as it stands. Init only resets flags, so a preloaded copy survives it and the order of the two calls does not matter; a short comment there records this. Destroy already destroys goUI_, so a copy that was preloaded but never opened is released by the same call. ShopSubSceneManager creates this class with the parameterless constructor, which stays untouched. Its factory probably returns the base type, so an owner that wants to preload would need the concrete type; that still has to be checked when someone starts using it.

A test should pin down the call counts: false then true from Preload with the panel present, an inactive object after both, and opening on the first Update that follows. It should also cover repeated false while panel50_Game is missing, Init between preloading and Update, and Preload on an open panel leaving it visible. The most important check is the path without preloading, where the first Update must build without opening and the second must open, so that existing owners keep their timing.

@@ -4,6 +4,9 @@
  * UIShopRecoverStamina controller and opens it. After Init has cleared the flags, an end request
  * asks the controller to close. Once it reports closed, Update hides the object and returns true,
  * so the manager can move on.
+ *
+ * Preload can do the building steps ahead of time, one per call, and leaves the copy hidden.
+ * Once it has returned true, Update skips those steps and opens the panel on its first call.
  */
 using UnityEngine;
 using SolviVik;
@@ -20,10 +23,30 @@
         public override void Init()
         {
             // Resets the end flags, which Update reads to decide between opening and closing.
+            // A copy built by Preload is kept, so Preload may run before or after Init.
             isReqEnd_ = false;
             isEnd_ = false;
         }
         //！！初期化系処理（ここまで）！！
+        //事前生成
+        // Optional. Does one building step per call and returns true once Update can open the panel
+        // straight away; call it again while it returns false, as panel50_Game may not exist yet.
+        // It never opens the panel. ResourceGameObject has to exist from the first call.
+        public bool Preload()
+        {
+            if (goUI_ == null)
+            {
+                // The copy must not show yet, and Update opens only an inactive one.
+                if (CreateUI())
+                    goUI_.SetActive(false);
+            }
+            else
+            {
+                AttachController();
+            }
+            return ui_ != null;
+        }
+
         //delete前処理
         public override void Destroy()
         {
@@ -36,21 +59,14 @@
         public override bool Update()
         {
             // Each call either builds the copy or works with the one already built, never both, so
-            // opening takes at least two frames.
+            // opening takes at least two frames unless Preload has built the copy beforehand.
             if (goUI_ == null)
             {
-                GameObject origine = PjTransformExtention.SafeGetGameObject(PjTransformExtention.SafeFindChildren(GameObject.Find("ResourceGameObject").transform, "UIShop_MenuBase"));
-                GameObject panel50_Game = GameObject.Find("panel50_Game");
-                if (panel50_Game != null)
-                {
-                    goUI_ = GameObjectUtil.SafeInstantiate(origine);
-                    panel50_Game.transform.SafeAddChild(goUI_);
-                }
+                CreateUI();
             }
             else
             {
-                if (ui_ == null)
-                    ui_ = goUI_.AddComponent<UIShopRecoverStamina>();
+                AttachController();
                 // Opening happens only while the object is inactive, so after the end request
                 // hides it, it is not reopened.
                 if (!isEnd && !goUI_.activeSelf)
@@ -77,6 +93,27 @@
             return isEnd_;
         }
 
+        // Places a copy of UIShop_MenuBase under panel50_Game. Returns false if there is no copy
+        // afterwards, for example while that panel is missing.
+        private bool CreateUI()
+        {
+            GameObject origine = PjTransformExtention.SafeGetGameObject(PjTransformExtention.SafeFindChildren(GameObject.Find("ResourceGameObject").transform, "UIShop_MenuBase"));
+            GameObject panel50_Game = GameObject.Find("panel50_Game");
+            if (panel50_Game != null)
+            {
+                goUI_ = GameObjectUtil.SafeInstantiate(origine);
+                panel50_Game.transform.SafeAddChild(goUI_);
+            }
+            return goUI_ != null;
+        }
+
+        // Adds the controller to the copy if it has none yet.
+        private void AttachController()
+        {
+            if (ui_ == null)
+                ui_ = goUI_.AddComponent<UIShopRecoverStamina>();
+        }
+
         //コンストラクタ
         public ShopSubScene_RecoverStamina()
         {
